The controls panel can be opened in two ways: from the pause menu, or directly while playing, since the level manager calls ShowControls on its own. Going back from the controls always opens the main pause menu, though. A player who opens the controls during play and presses Back lands in a pause menu they never opened, and IsActive turns true. Back should return the player to where the controls were opened from. Other code should also be able to ask whether the controls panel is currently on screen, because IsActive alone cannot tell.

The menu controller keeps three panels: an overlay, a main panel and a controls panel. Every show method first calls HideAll, which moves all three to (4000, 4000). It deactivates the two content panels but leaves the overlay active. ShowInGameMenu then brings the overlay and the main panel back to the origin and sets _isActive to true. ShowControls does the same with the controls panel and leaves _isActive alone. HideControls simply calls ShowInGameMenu.

That last method is the gap. ShowControls is written so that it works from two places: its comment says opening controls from the menu keeps IsActive true, and the level manager calls ShowControls directly as well as ShowInGameMenu. When the controls come up from the game, _isActive is false. The Back button on the controls panel is wired to HideControls, so the one way out of that panel always goes to the main menu. The player opened a reference screen and gets a pause menu.

Take two runs. In the first, the menu is open, IsActive is true, the player picks Controls and then Back. Today the main panel shows and IsActive is true, which is right. In the second, the player is in the game, IsActive is false, and the level manager calls ShowControls. Back then calls ShowInGameMenu, so the main panel shows and IsActive flips to true. Under the new lines the first run is unchanged. The second ends with every panel hidden, as after HideInGameMenu, and IsActive is still false.

To do this the controller needs to remember two things it does not track today. One is whether the controls panel is currently up. The other is whether _isActive was true at the moment ShowControls ran. I add two private bools. _controlsOpenedFromMenu is captured from _isActive at the top of ShowControls, before anything else happens. _isControlsShown is set true after the controls panel is activated. HideAll resets _isControlsShown to false, because every path that takes the controls panel down goes through HideAll. That includes ShowInGameMenu, HideInGameMenu and the three level hooks, so the flag cannot outlive the panel.

I also expose _isControlsShown as a read-only IsControlsShown property, in the same style as IsActive. The level manager decides what the Escape-style input does by checking IsActive. With controls opened from the game, IsActive is false even though a panel covers the screen. The property lets that code tell the cases apart later. I add it and change no caller. The existing checks still compile and behave as they do now.

Another option is to make ShowControls set _isActive to true, so the controls would always count as part of the menu. That changes what IsActive means for the level manager, and the comment on ShowControls says outright that the flag is left unchanged on purpose. It would also not fix Back, which would still land on the main menu. A bigger option is a stack of panels, which is too much for two screens. Remembering one origin bit fits the controller as it is.

HideControls now branches. If the controls are shown and were not opened from the menu, it calls HideInGameMenu. In every other case it calls ShowInGameMenu, as it does now. That covers HideControls being called when the controls are not up at all, which then behaves as it always has. The guard on _isControlsShown also keeps a stale _controlsOpenedFromMenu from a much earlier visit from changing the result. The flag is only read while the panel it describes is on screen.

Edge cases: calling ShowControls twice in a row from the game records false both times, and calling it twice from the menu records true both times, since ShowControls never changes _isActive. If a level hook fires while the controls are up, HideInGameMenu runs HideAll. That clears _isControlsShown, so a later stray HideControls falls back to showing the main menu, which matches today's behaviour. Returning to the game through HideInGameMenu leaves the overlay active but off screen, the same state as every other hidden state.

Beyond the code, the header comment needs a sentence about IsControlsShown and the Back behaviour. The ShowControls summary should mention that the origin is remembered. The HideControls summary now says something false, that it always shows the main menu and sets IsActive true, so I rewrite it to describe both outcomes and the fallback.

A test should pin down both runs above. After ShowInGameMenu, ShowControls and HideControls, IsActive and the main panel's activeSelf are true and IsControlsShown is false. After ShowControls and HideControls with the menu closed, IsActive, IsControlsShown and both content panels' activeSelf are false. It should also check that IsControlsShown is true right after ShowControls, and false after ResetLevel is called with the controls up.

The change stays inside this class. The public surface only grows by the read-only property, and the one difference a caller sees is where Back goes when the controls were opened outside the menu. That difference is the point of the task.

@@ -3,7 +3,9 @@
  * overlay. Panels are hidden by moving them to local position (4000, 4000) and deactivating them.
  * They are shown by moving them back to (0, 0) and activating them. Every change calls HideAll
  * first, so at most one panel is on screen. IsActive is set by ShowInGameMenu and cleared by
- * HideInGameMenu, which the three level hooks call.
+ * HideInGameMenu, which the three level hooks call. IsControlsShown is true while the controls
+ * panel is up. Going back from the controls returns to wherever they were opened from: the main
+ * menu if it was open, otherwise straight back to the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,20 @@
     public GameObject inGameMenuBackgroundOverlayPanel;
 
     private bool _isActive;
+    private bool _isControlsShown;
+    private bool _controlsOpenedFromMenu;
 
     public bool IsActive
     {
         get { return _isActive; }
+    }
+
+    /// <summary>
+    /// True while the controls panel is on screen, whether it was opened from the menu or the game.
+    /// </summary>
+    public bool IsControlsShown
+    {
+        get { return _isControlsShown; }
     }
 
     #region ILevelEntity
@@ -60,10 +72,12 @@
     }
 
     /// <summary>
-    /// Leaves _isActive unchanged, so opening controls from the menu keeps IsActive true.
+    /// Leaves _isActive unchanged, so opening controls from the menu keeps IsActive true and opening
+    /// them from the game keeps it false. Which of the two happened is remembered for HideControls.
     /// </summary>
     public void ShowControls()
     {
+        _controlsOpenedFromMenu = _isActive;
         HideAll();
 
         Vector3 localPos = new Vector3(0, 0, 0);
@@ -73,19 +87,30 @@
         RectTransform rt2 = inGameMenuControlsPanel.GetComponent<RectTransform>();
         rt2.localPosition = localPos;
         inGameMenuControlsPanel.SetActive(true);
+        _isControlsShown = true;
     }
 
     /// <summary>
-    /// Going back from the controls simply shows the main menu again, which sets IsActive true once
-    /// more.
+    /// Going back from the controls returns to where they were opened from. If the main menu was open,
+    /// it is shown again and IsActive stays true. If the controls were opened from the game, everything
+    /// is hidden and IsActive stays false. When the controls are not shown, the main menu is shown as
+    /// before.
     /// </summary>
     public void HideControls()
     {
-        ShowInGameMenu();
+        if (_isControlsShown && !_controlsOpenedFromMenu)
+        {
+            HideInGameMenu();
+        }
+        else
+        {
+            ShowInGameMenu();
+        }
     }
 
     private void HideAll()
     {
+        _isControlsShown = false;
         Vector3 offScreenPos = new Vector3(4000, 4000, 0);
         RectTransform rt1 = inGameMenuBackgroundOverlayPanel.GetComponent<RectTransform>();
         rt1.localPosition = offScreenPos;
